A sample point carries concentration limits, a sampling frequency in weeks, the date its system was charged and an active flag, yet it cannot say what any of them mean together. Code that wants to know whether a reading is acceptable, or when the next sample is due, must work it out alone and decide what an untouched zero stands for. The sample point should answer both questions itself. A limit or frequency left at zero counts as not set, contradictory limits are reported as such, and inactive points are never due. Existing properties must keep behaving as they do.

The class holds MinimumConcentration and MaximumConcentration as two plain doubles, and the comment on the first says outright that this class never compares them. SampleFrequencyWeeks is a plain int, DateSystemCharged a nullable date and ActiveStatus a bool, with nothing that connects them. The header confirms that there is no logic here. So the data needed to judge a reading or plan the next sample sits in one object, while the rules for using it live nowhere in that object.

The awkward part is the default. Both limits start at 0, so a point nobody has configured looks the same as a point whose maximum really is 0. A reader who writes the obvious comparison gets a wrong answer: with both limits untouched, a reading of 6.0 is greater than 0 and would be flagged as too high. The same trap exists for the frequency, because adding zero weeks to the last sample date makes every such point due at once.

I want one reading of these values, kept beside them. A limit counts as set only when it is greater than zero, and a frequency counts only when it is greater than zero. The price is that a genuine maximum of 0 cannot be expressed, but the type already has no way to tell that apart from an unset one, so no information is lost that is there today.

Making the limits nullable would state absence more honestly, as the two dates already do. I reject it because the types of public properties would change under any code that assigns or reads them as double, and whatever stores these records probably expects the current types too. The properties therefore stay as they are, setters included, and the meaning of zero goes into their comments.

I also prefer methods to calculated properties. This is a flat record, and it is probably filled or bound by code that walks its properties; a new read-only property could show up there as an unexpected column. A method does not join that set. The outcome of the comparison becomes an enum nested in the class, which avoids clashing with a type of the same name elsewhere in the namespace.

A plain true or false is not enough for the concentration. Too low and too high probably call for different corrections, and a point without limits has neither passed nor failed. Limits that contradict each other, with a positive minimum above a positive maximum, deserve their own outcome as well, since otherwise a reading between them would be blamed on the fluid when the configuration is at fault. I do not throw for that case, because the setters accept such values and one badly configured point should not stop a whole list from being processed.

Take a minimum of 5 and a maximum of 10. At present the object holds the two numbers and has no answer for any reading. With the new method, 4.9 gives BelowMinimum, 5 and 10 both give WithinLimits because the limits are inclusive, and 12.5 gives AboveMaximum. With both limits at 0, 12.5 gives NoLimits. With a minimum of 10 and a maximum of 5, every numeric reading gives ConflictingLimits.

One-sided limits follow from testing each side on its own. With a minimum of 5 and a maximum of 0, a reading of 40 is within limits, where a naive check would call it too high. NaN needs separate care: every ordering comparison with it is false, so it would slip through to WithinLimits. It is not a reading at all, so I reject it with an ArgumentException before looking at the limits. The class records no unit for the limits, so the caller has to pass the reading in the unit the limits use, and the comment says so.

For the schedule the caller supplies the date of the last sample, since none of the properties I am working with holds it. When there is none, DateSystemCharged is the natural starting point, because that is the date the object has for the system going into use. If that is missing too, there is nothing to count from and the answer is null. I do not try to guess whether a recharge after the last sample should restart the count; a given sample date always wins, and that rule is written down.

With a frequency of 4, an active point last sampled on 1 March 2024 at 14:30 becomes due on 29 March 2024. I drop the time of day because the frequency is in whole weeks, and keeping it would make a point overdue partway through an afternoon. The point is overdue from 30 March, not on the due day itself. The caller passes the comparison date instead of the method reading the clock, which keeps the result repeatable and leaves the choice of time zone outside the entity.

An inactive point returns null for the due date, and so it is never overdue. ActiveStatus is false by default, which means a freshly constructed object has no schedule until somebody activates it; that follows the flag as it stands, but it belongs in its comment. Multiplying the weeks by 7.0 does the arithmetic in double, so a huge frequency cannot wrap round to a negative number of days. A date beyond what DateTime can hold still throws from AddDays, which I leave alone.

Tests should pin the boundaries: readings equal to each limit, each limit set alone, both unset, both contradictory, and NaN. For dates, they should cover a missing last sample with and without a charge date, a frequency of zero, an inactive point, and the due day against the day after. The header and the comment on MinimumConcentration both become false once the comparison exists, so they need rewording along with it.

@@ -1,7 +1,8 @@
 /*
- * Holds one sample point as a flat set of settable properties on top of EntityRecord. It has no
- * logic of its own, so any checks or defaults beyond the language's must come from the code that
- * fills or reads it. It gathers identity, grouping, modification data, customer and product
+ * Holds one sample point as a flat set of settable properties on top of EntityRecord. The setters
+ * check nothing, so any validation or defaults beyond the language's must come from the code that
+ * fills it. Its only logic judges a reading against the concentration limits and works out when
+ * the next sample is due. It gathers identity, grouping, modification data, customer and product
  * details, equipment and fluid data, concentration limits and reporting settings.
  */
 using System;
@@ -10,6 +11,18 @@
 {
 	public class SamplePointInfo : EntityRecord
 	{
+		/// <summary>
+		/// Outcome of comparing a measured concentration with the limits of a sample point.
+		/// </summary>
+		public enum ConcentrationResult
+		{
+			NoLimits,
+			ConflictingLimits,
+			BelowMinimum,
+			WithinLimits,
+			AboveMaximum
+		}
+
 		public string Identity { get; set; }
 
 		public string GroupId { get; set; }
@@ -46,7 +59,8 @@
 		public string ReportedProductName { get; set; }
 
 		/// <summary>
-		/// Nullable for the same reason as ModifiedOn.
+		/// Nullable for the same reason as ModifiedOn. The sampling schedule starts here when no
+		/// sample has been taken yet.
 		/// </summary>
 		public DateTime? DateSystemCharged { get; set; }
 
@@ -65,11 +79,14 @@
 		public string ToolType { get; set; }
 
 		/// <summary>
-		/// Defaults to 0, as does MaximumConcentration; the two are set separately and this class
-		/// never compares them.
+		/// Defaults to 0, as does MaximumConcentration; EvaluateConcentration treats a value of 0 or
+		/// less as no limit. The two are set separately and the setters do not compare them.
 		/// </summary>
 		public double MinimumConcentration { get; set; }
 
+		/// <summary>
+		/// Uses the same unit as MinimumConcentration; 0 or less means no upper limit.
+		/// </summary>
 		public double MaximumConcentration { get; set; }
 
 		public string ChemistOwner { get; set; }
@@ -96,10 +113,62 @@
 
 		public string ApplicationNotes { get; set; }
 
+		/// <summary>
+		/// Weeks between samples; 0 or less means the point has no sampling schedule.
+		/// </summary>
 		public int SampleFrequencyWeeks { get; set; }
 
 		public string ReportType { get; set; }
 
+		/// <summary>
+		/// Defaults to false; an inactive point is never due for sampling.
+		/// </summary>
 		public bool ActiveStatus { get; set; }
+
+		/// <summary>
+		/// Compares a reading, given in the unit of the limits, with the limits that are set. A
+		/// reading equal to a limit is within it.
+		/// </summary>
+		public ConcentrationResult EvaluateConcentration(double measured)
+		{
+			if (double.IsNaN(measured))
+				throw new ArgumentException("The measured concentration is not a number.", "measured");
+
+			bool hasMinimum = MinimumConcentration > 0;
+			bool hasMaximum = MaximumConcentration > 0;
+
+			if (!hasMinimum && !hasMaximum)
+				return ConcentrationResult.NoLimits;
+			if (hasMinimum && hasMaximum && MinimumConcentration > MaximumConcentration)
+				return ConcentrationResult.ConflictingLimits;
+			if (hasMinimum && measured < MinimumConcentration)
+				return ConcentrationResult.BelowMinimum;
+			if (hasMaximum && measured > MaximumConcentration)
+				return ConcentrationResult.AboveMaximum;
+
+			return ConcentrationResult.WithinLimits;
+		}
+
+		/// <summary>
+		/// Day the next sample is due, counted from the last sample if given, otherwise from
+		/// DateSystemCharged. Null when the point is inactive or has no frequency or start date.
+		/// </summary>
+		public DateTime? GetNextSampleDue(DateTime? lastSampled)
+		{
+			DateTime? start = lastSampled ?? DateSystemCharged;
+			if (!ActiveStatus || SampleFrequencyWeeks <= 0 || !start.HasValue)
+				return null;
+
+			return start.Value.Date.AddDays(7.0 * SampleFrequencyWeeks);
+		}
+
+		/// <summary>
+		/// True from the day after the due day; false when no sample is due at all.
+		/// </summary>
+		public bool IsSampleOverdue(DateTime? lastSampled, DateTime asOf)
+		{
+			DateTime? due = GetNextSampleDue(lastSampled);
+			return due.HasValue && asOf.Date > due.Value;
+		}
 	}
 }
